Every machine the browsing tests publish is credited to the same creator, so the only creator check passes even if the window showed one fixed name on every button, or kept names in the wrong place after re-sorting. Publishing should allow a chosen creator. A case is needed where two machines by different creators each show their own name, before and after sorting by rating.

The `publish` helper writes a "Names/" entry whose dictionary always carries `{ "creator_name", "ann" }`. The first fact asserts "Creator:ann" on the first button, but every machine in that test has the same creator. That assertion cannot tell a correct per-machine lookup from a window that prints one shared name, a stale name, or the name of the wrong machine. Creator is the only per-machine text in these tests that never varies, so it is the weakest check here.

I want `publish` to accept the creator as an optional last parameter, defaulting to "ann". Every existing call passes four arguments and keeps exactly the data it writes today, including the "Creator:ann" expectation in the first fact. I considered a separate helper that overwrites `creator_name` after publishing. That would duplicate the path building and add a second write to the base for no gain. A parameter keeps one place that defines the published record. The stored field name and format stay the same, so nothing the game reads changes.

The new fact publishes "a" two minutes ago with rating 4 and creator "team_blue", and "b" one minute ago with rating 1 and the default creator. Newest first, the list is b then a. So `button (g, "b")` resolves to "user_button(Clone)#1" and its creator text should read "Creator:ann", while "#2" for a should read "Creator:team_blue". With a single shared creator, both buttons would read "Creator:ann" and the third assertion would fail. That failure is exactly what the current tests cannot catch. After "SortByRating" the order flips to a (4) then b (1). The creator texts are read again through `button`, which looks positions up from the listed names. This shows the names travel with their machines rather than staying with slot positions.

I choose the ratings 4 and 1 so that they are distinct. The order under a tie is not something these tests pin down, and I do not want the new case to depend on it. I use `g.text` with "/creator" the same way the rating fact reads "/rait", so no new access pattern is needed. The case ends by asserting `g.exceptions` is 0, as the first fact does, so a failed lookup that logs instead of throwing is still caught.

I give the creator a neutral team-style name rather than another personal name. The class comment and the browsing helper stay as they are, since the setup is unchanged: a fresh game, machines published, the window opened and waited on.

@@ -13,11 +13,11 @@
 public class browse_test {
 	const string buttons = "GUI/users_mechs/scroll/buttons";
 
-	static void publish (string name, int minutes_ago, int rating, byte[] data){
+	static void publish (string name, int minutes_ago, int rating, byte[] data, string creator = "ann"){
 		// data_creation holds DateTime.ToBinary as a string, and minutes_ago counts back from now,
-		// so a larger value makes an older machine.
+		// so a larger value makes an older machine. The creator is "ann" unless one is given.
 		game.base_of_machines.Child ("Names/" + name).SetValue (new Dictionary<string, object> {
-			{ "name", name }, { "data_creation", DateTime.Now.AddMinutes (-minutes_ago).ToBinary ().ToString () }, { "rating", rating }, { "creator_name", "ann" } });
+			{ "name", name }, { "data_creation", DateTime.Now.AddMinutes (-minutes_ago).ToBinary ().ToString () }, { "rating", rating }, { "creator_name", creator } });
 		game.base_of_machines.Child ("Icos/" + name).SetValue (new Dictionary<string, object> { { "ico", Convert.ToBase64String (new Texture2D (4, 2).EncodeToJPG (30)) } });
 		game.base_of_machines.Child ("Datas/" + name).SetValue (new Dictionary<string, object> { { "data", Convert.ToBase64String (data) } });
 	}
@@ -116,6 +116,23 @@
 	}
 
 	[Fact]
+	public void each_shared_machine_shows_its_own_creator (){
+		using (game g = browsing (() => { publish ("a", 2, 4, new byte[0], "team_blue"); publish ("b", 1, 1, new byte[0]); })) {
+			// b is the newer, so it is listed first.
+			Assert.Equal (new[] { "b", "a" }, listed (g));
+			Assert.Equal ("Creator:ann", g.text (button (g, "b") + "/creator"));
+			Assert.Equal ("Creator:team_blue", g.text (button (g, "a") + "/creator"));
+
+			// By rating a (4) comes before b (1), and each creator moves with its machine.
+			g.run ("press orbit/camera SortByRating", "wait 2.5");
+			Assert.Equal (new[] { "a", "b" }, listed (g));
+			Assert.Equal ("Creator:team_blue", g.text (button (g, "a") + "/creator"));
+			Assert.Equal ("Creator:ann", g.text (button (g, "b") + "/creator"));
+			Assert.Equal (0, g.exceptions);
+		}
+	}
+
+	[Fact]
 	public void a_machine_is_rated_once_a_day (){
 		using (game g = browsing (() => { publish ("a", 2, 5, new byte[0]); publish ("b", 1, 5, new byte[0]); })) {
 			g.run ("press " + button (g, "a") + "/plus Rating");
